The hat shop can tell a player how many hats they can buy right now, but not which hat is nearly in reach. When nothing is affordable, there is no goal to show. We want to be able to ask for the cheapest hat a player is allowed to buy but lacks the coins for, with a clear answer when there is none. The affordable count must stay the same.

The present loop looks at each hat and checks that it is not locked, that its LevelLock is within the player's level, that it is sold in the shop, and that the player does not own it. Only then does it compare CoinBalance with GetCoinCost and raise a counter. A hat that passes everything except the price test simply vanishes: the loop knows it is on offer but too expensive, and nothing comes out of that. A shop screen that wants to say what to save for would have to repeat all of these rules itself.

I want a query that returns the hat rather than just a price or a shortfall. A screen would probably want the icon and name as well as the cost, and HatData is already what the clothes tab works with, so handing back the same object fits. Returning only the number of missing coins would force a second search to learn which hat it belongs to.

The new query needs exactly the same idea of "on offer" as the count. Copying the four conditions would work today, but the two could drift apart as soon as a rule changes, so I move them into one private check that both use. The order of the conditions stays as it is, with ownership asked last, and the count keeps its own comparison of balance against cost, so its result does not change. The purchasable total ignores level and ownership on purpose, so it should not share this check.

Take a balance of 100 and three hats on offer at 80, 150 and 120. The count gives 1 under the present lines and still gives 1 afterwards; the new query returns the hat at 120. With a balance of 200 the count is 3 and the query returns null, because nothing on offer costs more than the player has. A hat priced at exactly 100 for a balance of 100 is affordable, so the query must use a strict comparison; that way each offered hat falls on one side or the other, never both. I read the cost once per hat through GetCoinCost, so the comparison and the remembered price agree and the query uses the same prices as the count.

On a tie I keep the first hat in AvailableHats, which makes the answer stable for a given list. Null covers both "everything on offer is affordable" and "nothing is on offer", and a caller has to handle it; I state that in the summary. Tests should pin the exact-price boundary, the tie, the null result, and that a cheaper hat which is locked, above the player's level, not sold or already owned is never suggested. One check with a mixed list should also confirm that the count is what it was.

@@ -90,18 +90,43 @@
         for (int i = 0; i < availableHats.Length; i++)
         {
             HatDatabase.HatData hatData = availableHats[i];
-            if (!hatData.Locked && hatData.LevelLock <= pProfile.PlayerLevel && hatData.AvailableInShop)
+            if (IsOfferedTo(hatData, pProfile) && pProfile.CoinBalance >= hatData.GetCoinCost())
             {
-                if (!pProfile.ClothingInventory.HasHat(hatData.Id))
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the cheapest hat on offer to the player that costs more than the coin balance, or
+    /// null when there is none. The first hat in AvailableHats wins a price tie.
+    /// </summary>
+    public HatDatabase.HatData FindNextHatToSaveFor(PlayerProfile pProfile)
+    {
+        HatDatabase.HatData nextHat = null;
+        int nextCost = 0;
+        for (int i = 0; i < this.AvailableHats.Length; i++)
+        {
+            HatDatabase.HatData hatData = this.AvailableHats[i];
+            if (IsOfferedTo(hatData, pProfile))
+            {
+                int cost = hatData.GetCoinCost();
+                if (cost > pProfile.CoinBalance && (nextHat == null || cost < nextCost))
                 {
-                    if (pProfile.CoinBalance >= hatData.GetCoinCost())
-                    {
-                        count++;
-                    }
+                    nextHat = hatData;
+                    nextCost = cost;
                 }
             }
         }
-        return count;
+        return nextHat;
+    }
+
+    // Everything that decides whether the player may buy the hat, apart from its price.
+    private static bool IsOfferedTo(HatDatabase.HatData pHat, PlayerProfile pProfile)
+    {
+        return !pHat.Locked && pHat.LevelLock <= pProfile.PlayerLevel && pHat.AvailableInShop
+            && !pProfile.ClothingInventory.HasHat(pHat.Id);
     }
 
     /// <summary>
